An article carries its stock, its ideal stock, the need, the available quantity and what is already on order, but it cannot say what follows from them. Every caller has to do the subtraction itself, and lowering the available quantity on its own leaves the need overstated. We want an article to report its shortage and surplus, the part of the need that is covered, what remains to be ordered, and the surplus and order amounts at net purchase price. It should also be able to draw on the available quantity, top up its stock and record an order consistently. Existing members keep behaving as they do.

Today the article is a container. Stock, StockIdeal, QteDispo, QteAlreadyOrdered and PA sit side by side, and nothing in the class relates one to another. The class summary says as much: it allows the storage of the ideal stock and the stock. The questions a replenishment run asks are all differences between these numbers, so each caller has to know which ones to combine, in which order, and where to stop at zero.

The quantities are also mutable one at a time. I know that the program does things like `ArticleE.QteDispo -= qte` when it hands pieces out, and raises QteNeeded elsewhere by the size of a transfer. Nothing ties the two together. If the available quantity goes down and the need does not, anyone who later computes what is left to order counts the transferred pieces as still missing.

Take a need of 12, an available quantity of 5 and 3 pieces already on order. What remains to be ordered is 12 minus 5 minus 3, so 4. Now transfer the 5 available pieces with a plain decrement of QteDispo. The same subtraction gives 12 minus 0 minus 3, so 9, although the situation of the shops has only improved. That is the trap I want to close, and a calculated property alone does not close it: the act of taking pieces has to move both figures.

So I want two kinds of member. The first is read-only figures: QteCouverte, QteACommander, QteManquante, QteExcedent, and the two amounts MontantACommander and ValeurExcedent. The second is three operations that change the quantities together: PrendreDispo, CompleterStock and EnregistrerCommande. With PrendreDispo(5) in the example above, the available quantity becomes 0, the need becomes 7, and QteACommander is 7 minus 0 minus 3, still 4.

The figures are computed on each read instead of being stored. Stock is a public field and the quantities have public setters, so a stored result would go stale the moment a caller assigns one of them. The arithmetic is a handful of integer operations, so there is nothing worth saving. I also considered putting the correction into the QteDispo setter, so that lowering it would lower the need. I reject that: code that already decrements QteDispo would silently get a different QteNeeded, and an initial assignment cannot be told apart from a withdrawal. The existing accessors stay exactly as they are.

Sharing is the part that needs care. The quantities go through _DonneeArt, and articles created with the same number and the same dictionary point at the same object, while Stock belongs to each instance. QteManquante and QteExcedent therefore differ from one shop to another, but QteACommander is common to all of them. Adding it up over the instances would multiply the order. That is easy to miss from outside, so I state it on the field and on the property.

EnregistrerCommande is the answer for code that walks the instances. It returns the remaining quantity and adds it to QteAlreadyOrdered in the same step. With the example above the first instance returns 4 and brings the orders to 7; the next instance sharing the data sees nothing left and returns 0. The sum over the loop is 4, which is the real order. It only changes the figures in memory; writing the order anywhere remains the caller's business.

CompleterStock covers the distribution case. The comment on QteDispo says that the highest-priority shop comes first, and the method supports that by simply serving whoever calls it first. Suppose two shops each lack 4 pieces, the need is 8 and 5 are available. The first call returns 4 and leaves 1 available with a need of 4. The second returns 1 and leaves 0 available with a need of 3. QteACommander is 3 before the first call and 3 after the second, given no orders in progress. The method does not sort anything itself, because an article does not know its neighbours.

Bounds matter because the setters accept anything. QteDispo can be driven below zero by an unchecked decrement, so QteCouverte is floored at zero: with a need of 4 and minus 2 available, it gives 0 and the order is 4, not 6. PrendreDispo never takes more than is available, and a negative request takes nothing. If it takes more than the need, the need stops at zero. QteManquante and QteExcedent are floored as well, so at most one of them is positive. With a stock of 2 and an ideal of 6 they give 4 and 0; with a stock of 9 they give 0 and 3.

For the amounts I use PA, which is documented as the net purchase price, and not PAHC, which is the price before tax. I do not try to rebuild one from the other with the tax fields, since nothing here says how they combine. At a PA of 2.50 the 4 pieces to order give 10.00. PA starts at 0, so an article whose price is never filled in reports an amount of 0; whether every loading path fills it still has to be checked before anyone prints these totals. MontantACommander inherits the warning about sharing, because it is built on QteACommander, so its comment repeats it briefly.

Compatibility is straightforward because everything is additive. No field becomes a property, no signature moves, and no constructor behaves differently. The only new dependency is the System namespace, for Math. The class summary has to change too, since it would otherwise describe storage only. Existing transfer code can keep its own decrements, but it should not mix a bare decrement of QteDispo with QteACommander, or the overstatement described earlier comes back. Moving those callers over is a separate step.

One limit I accept: CompleterStock raises Stock immediately, as if the pieces had arrived. That is right for a simulation of the distribution, and it keeps a second call from asking for the same pieces again. A caller that wants to keep the counted stock untouched can pass QteManquante to PrendreDispo and leave Stock alone, which is why I keep the two operations separate.

Tests should pin down the invariants more than the individual subtractions. QteACommander must be unchanged by PrendreDispo when the amount taken stays within the need. Two instances sharing their data must return 4 then 0 from EnregistrerCommande in the example. The two-shop distribution must return 4 then 1. I would add the floors: a negative available quantity, a request larger than what is available, and a stock equal to the ideal, where shortage and surplus are both 0. A last check should confirm that assigning QteDispo directly leaves QteNeeded alone.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace norteRo.StockMini
 {
     /// <summary>
-    ///  Permet le stockage du stock idéal et le stock des articles.
+    ///  Permet le stockage du stock idéal et le stock des articles,
+    ///  ainsi que le calcul des quantités à transférer et à commander qui en découlent.
     /// </summary>
     public class StockArticle
     {
@@ -41,9 +43,19 @@
         /// </summary>
         public int QteDispo { get { return _DonneeArt.QteDispo; } set { _DonneeArt.QteDispo = value; } }
         /// <summary>
+        ///  Part de la quantité nécessaire que la quantité disponible permet de couvrir
+        /// </summary>
+        public int QteCouverte { get { return Math.Max(0, Math.Min(QteNeeded, QteDispo)); } }
+        /// <summary>
         ///  Quantité déjà commandée, non livré
         /// </summary>
         public int QteAlreadyOrdered { get { return _DonneeArt.QteAlreadyOrdered; } set { _DonneeArt.QteAlreadyOrdered = value; } }
+        /// <summary>
+        ///  Quantité restant à commander : besoin couvert ni par le disponible, ni par les commandes en cours.
+        ///  Commune à tous les StockArticle qui partagent les mêmes données : ne pas l'additionner
+        ///  d'une instance à l'autre, utiliser EnregistrerCommande.
+        /// </summary>
+        public int QteACommander { get { return Math.Max(0, QteNeeded - QteCouverte - QteAlreadyOrdered); } }
         /// <summary>
         ///  Quantité de pièce demandé sans le n-5 pour les magasins principaux
         /// </summary>
@@ -55,6 +67,14 @@
         public int StockIdealOrigin { get { return _DonneeArt.StockIdealOrigin; } set { _DonneeArt.StockIdealOrigin = value; } }
         public int StockIdeal { get { return _DonneeArt.StockIdeal; } set { _DonneeArt.StockIdeal = value; } }
         /// <summary>
+        ///  Nombre de pièces qui manquent au stock pour atteindre le stock idéal
+        /// </summary>
+        public int QteManquante { get { return Math.Max(0, StockIdeal - Stock); } }
+        /// <summary>
+        ///  Nombre de pièces en stock au-delà du stock idéal
+        /// </summary>
+        public int QteExcedent { get { return Math.Max(0, Stock - StockIdeal); } }
+        /// <summary>
         ///  Quantité de pièce vendue sur les 2/3 derniers mois les + récents
         /// </summary>
         public int QteVendue = 0;
@@ -62,6 +82,14 @@
         ///  Prix d'achat net
         /// </summary>
         public decimal PA = 0;
+        /// <summary>
+        ///  Montant de la quantité restant à commander, au prix d'achat net (commun comme QteACommander)
+        /// </summary>
+        public decimal MontantACommander { get { return QteACommander * PA; } }
+        /// <summary>
+        ///  Valeur des pièces au-delà du stock idéal, au prix d'achat net
+        /// </summary>
+        public decimal ValeurExcedent { get { return QteExcedent * PA; } }
         /// <summary>
         ///  Prix d'achat hors-Taxe
         /// </summary>
@@ -84,6 +112,10 @@
         public bool SansMouvement = false;
         public string NoMarque;
 
+        /// <summary>
+        ///  Quantités de l'article, communes à tous les StockArticle créés
+        ///  avec le même numéro d'article et le même dictionnaire de données
+        /// </summary>
         private DonneeArt _DonneeArt;
 
         /// <summary>
@@ -122,5 +154,49 @@
             else
                 _DonneeArt = new DonneeArt();            
         }
+
+        /// <summary>
+        ///  Prend des pièces sur la quantité disponible et les déduit de la quantité nécessaire,
+        ///  pour que la quantité à commander n'augmente pas après un transfert.
+        /// </summary>
+        /// <param name="QteDemandee">Nombre de pièces souhaitées</param>
+        /// <returns>Nombre de pièces réellement prises, jamais plus que le disponible</returns>
+        public int PrendreDispo(int QteDemandee)
+        {
+            int qte = Math.Max(0, Math.Min(QteDemandee, QteDispo));
+
+            QteDispo -= qte;
+            QteNeeded = Math.Max(0, QteNeeded - qte);
+
+            return qte;
+        }
+
+        /// <summary>
+        ///  Complète le stock vers le stock idéal, dans la limite de la quantité disponible.
+        ///  A appeler sur le magasin le plus prioritaire en premier.
+        /// </summary>
+        /// <returns>Nombre de pièces ajoutées au stock</returns>
+        public int CompleterStock()
+        {
+            int qte = PrendreDispo(QteManquante);
+
+            Stock += qte;
+
+            return qte;
+        }
+
+        /// <summary>
+        ///  Ajoute la quantité restant à commander aux quantités déjà commandées.
+        ///  Les autres StockArticle qui partagent les mêmes données n'ont alors plus rien à commander.
+        /// </summary>
+        /// <returns>Quantité à commander, 0 si le besoin est déjà couvert</returns>
+        public int EnregistrerCommande()
+        {
+            int qte = QteACommander;
+
+            QteAlreadyOrdered += qte;
+
+            return qte;
+        }
     }
 }
